Scene nodes today have no idea who their parent is. A node can be added under two parents at once and is then updated twice per frame with conflicting worlds, and a node can be added beneath itself or one of its own descendants, which recurses forever on the next Update. A node that is removed keeps the last world its old parent handed down. There is also no way to read a node's composed world or to convert points between its local space and world space. Nodes should own a single parent, refuse cycles, forget their old parent world when detached, and expose their world transform.

The node composes its world in Update. The local matrix is built from the Center pivot, Scale, yaw/pitch/roll and an optional camera billboard turn, and then Position is added to the translation row. That local matrix is multiplied by `_parentWorld`, and the result is stored in `_world` and copied onto the shape. Each child that is a `HierarchicalSceneItem` gets `_parentWorld = _world` just before its own Update runs. The only link between a parent and a child is that assignment inside the loop. `Add` and `Remove` only append to or remove from `_children`.

That design leaves several holes, and they all come from the same missing piece: the child has no parent link. The first hole is a cycle. If node `a` holds `b`, and `b.Add(a)` is called, then `a.Update` calls `b.Update`, which calls `a.Update` again, and the frame ends in a stack overflow. The same happens with `a.Add(a)`. Nothing stops either call today.

The second hole is shared children. Suppose `a.Add(c)` and then `b.Add(c)`. Every frame `c` is updated twice. The first pass composes with `a`'s world and the second with `b`'s. The shape keeps only the last `_world` it was given, so both Render calls draw it at `b`'s placement. The result is a double draw at one spot, which is never what anyone means by putting a node under two parents. What a caller almost certainly means by the second Add is to move the node.

The third hole is stale state after removal. `Remove` takes the item out of the list but leaves its `_parentWorld` as it was. If the removed node is then updated on its own as a root, it still composes with the old parent's world. The comment on `_parentWorld` says a root keeps identity, and that is only true as long as the node was never a child.

The fourth gap is that `_world` is private and has no accessor. Code that wants to know where a child ends up in world space, for example to place an effect at a tower's muzzle or to hit-test a cursor against a nested node, has to recompose the whole chain by hand.

My plan is to give each node a private `_parent` field and keep it correct inside `Add`, `Remove` and a new `Clear`. `Add` walks up from `this` through `_parent` links. If it meets the incoming node, it throws `InvalidOperationException`, and that walk catches both self-insertion and ancestor insertion. If the node already belongs to a different parent, it is taken out of that parent's list first. I use a `while (oldParent._children.Remove(item))` loop so that every duplicate entry goes, and then the node's parent becomes `this`. `Remove` clears `_parent` and resets `_parentWorld` to identity, but only when the list no longer holds the item and that parent link really points here. `Clear` does the same for every hierarchical child before it empties the list. Non-hierarchical items pass through all three methods exactly as before.

There is one case I deliberately leave alone: calling `Add` twice with the same child on the same parent. Today that appends a duplicate. I cannot rule out that some caller relies on that, since one spawner calls `Add` next to its base Update. So when the existing parent is `this`, I skip the detach step and simply append, as the current code does. Only adding under a different parent changes behaviour, and that is the case the task asks for.

An alternative the code itself suggests is to set `node._parent = this` inside the Update loop, where `_parentWorld` is already handed down. That would make the link follow whatever list the node currently sits in, including items pushed straight into the `Children` list. But it would also let a node that sits in two lists flip its parent every frame, and it would do nothing about cycles, because the recursion happens in that same loop before anything could be checked. Keeping the link in `Add`/`Remove` puts the check where the structure changes, and Update stays untouched.

The `Children` property still returns the live list, and I keep it that way because other code may read or iterate it. Items mutated directly through that list are still updated and rendered as before, but they get no parent link. I will say so in the property's documentation rather than wrap the list.

For access, I add read-only `Parent`, `Root` and `World` properties. `Root` follows `_parent` to the top. `World` returns the matrix composed by the last Update. Before the first Update it is identity, and after reparenting it only reflects the new parent once the new parent's Update has run, and the documentation says so. I also add `TransformToWorld` and `TransformToLocal`, both taking `ref`/`out` vectors in the same style as the `Matrix.Multiply` call already used here. The first is `Vector3.Transform` with `_world`. The second inverts `_world` first. A node with a zero scale has a singular world, and then the local result is not meaningful. The documentation notes this rather than silently returning something.

A worked example: a root `p` at Position (10, 0, 0) holds a child `c` at Position (0, 5, 0), both with identity Scale, zero Rotation and zero Center. After `p.Update`, `c.World` has translation (10, 5, 0). `c.TransformToWorld` of (1, 0, 0) gives (11, 5, 0), and `c.TransformToLocal` of (11, 5, 0) gives back (1, 0, 0). Under the present code none of this can be read. If `p.Remove(c)` is called and `c` is then updated alone, the present code still yields (10, 5, 0). With the change, `_parentWorld` is identity and `c.World` translates to (0, 5, 0).

For the cycle case, take `a` holding `b` and a call to `b.Add(a)`. Today the call succeeds and the next `a.Update` never returns. With the change, the walk from `b` reaches `a` through `b._parent`, the call throws `InvalidOperationException`, and neither list is modified.

Tests should pin down several things: the composed translation of a two-level chain read through `World`; that `Parent` and `Root` are set by `Add`; that adding under a second parent leaves the child only in the second list; that `Remove` and `Clear` reset `Parent` to null and restore identity composition on the next standalone Update; that self-insertion and ancestor insertion both throw; and that a second `Add` of the same child on the same parent still appends, as the present code does.

@@ -3,6 +3,8 @@
  * handed down, gives that world to its own shape, then updates its children, so each child sees
  * the fresh world. Render draws the shape first, then the children in list order. Children that
  * are not hierarchical nodes are still updated and rendered, but get no parent world.
+ * A hierarchical node belongs to at most one parent: adding it elsewhere moves it, adding it
+ * beneath itself is refused, and removing it restores an identity parent world.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// stays identity.
         /// </summary>
         private Matrix _parentWorld = Matrix.Identity;
+        /// <summary>
+        /// The node whose Add took this one in; null for a root or after removal.
+        /// </summary>
+        private HierarchicalSceneItem _parent = null;
 
         #endregion
 
@@ -48,6 +54,37 @@
 
         #region Children
 
+        public HierarchicalSceneItem Parent
+        {
+            get { return _parent; }
+        }
+
+        public HierarchicalSceneItem Root
+        {
+            get
+            {
+                HierarchicalSceneItem root = this;
+                while (root._parent != null)
+                {
+                    root = root._parent;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// The world composed by the last Update; identity before the first one. After the node is
+        /// moved to a new parent it reflects that parent once the parent has updated.
+        /// </summary>
+        public Matrix World
+        {
+            get { return _world; }
+        }
+
+        /// <summary>
+        /// The live child list. Items changed through it directly get no parent link; use Add,
+        /// Remove and Clear to keep parents in step.
+        /// </summary>
         public List<ISceneItem> Children
         {
             get { return _children; }
@@ -55,12 +92,77 @@
 
         public void Add(ISceneItem item)
         {
+            HierarchicalSceneItem node = item as HierarchicalSceneItem;
+            if (node != null)
+            {
+                for (HierarchicalSceneItem ancestor = this; ancestor != null; ancestor = ancestor._parent)
+                {
+                    if (ancestor == node)
+                    {
+                        throw new InvalidOperationException("A scene item cannot be added beneath itself.");
+                    }
+                }
+
+                HierarchicalSceneItem oldParent = node._parent;
+                if (oldParent != null && oldParent != this)
+                {
+                    while (oldParent._children.Remove(item))
+                    {
+                    }
+                }
+                node._parent = this;
+            }
             _children.Add(item);
         }
 
         public void Remove(ISceneItem item)
         {
-            _children.Remove(item);
+            if (_children.Remove(item))
+            {
+                HierarchicalSceneItem node = item as HierarchicalSceneItem;
+                if (node != null && node._parent == this && !_children.Contains(item))
+                {
+                    node._parent = null;
+                    node._parentWorld = Matrix.Identity;
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            for (int i = 0; i < _children.Count; i++)
+            {
+                HierarchicalSceneItem node = _children[i] as HierarchicalSceneItem;
+                if (node != null && node._parent == this)
+                {
+                    node._parent = null;
+                    node._parentWorld = Matrix.Identity;
+                }
+            }
+            _children.Clear();
+        }
+
+        #endregion
+
+        #region Transforms
+
+        /// <summary>
+        /// Maps a point in this node's local space to world space, using the world of the last Update.
+        /// </summary>
+        public void TransformToWorld(ref Vector3 local, out Vector3 world)
+        {
+            Vector3.Transform(ref local, ref _world, out world);
+        }
+
+        /// <summary>
+        /// Maps a world point into this node's local space. A node scaled to zero has no inverse,
+        /// and the result is then not meaningful.
+        /// </summary>
+        public void TransformToLocal(ref Vector3 world, out Vector3 local)
+        {
+            Matrix inverse;
+            Matrix.Invert(ref _world, out inverse);
+            Vector3.Transform(ref world, ref inverse, out local);
         }
 
         #endregion
